Object-dictionary reads and writes wait a fixed five seconds for the master to finish the transfer, and a caller has no say in that. A device that needs longer to answer can never be read or written successfully, while a caller probing for an absent or stuck device must sit out the full five seconds each time. Let the user of a communicator choose how long these transfers may take. Anyone who chooses nothing must keep the five seconds. A limit of zero or less makes no sense and should be refused when it is set.

An object-dictionary transfer here has three exchanges, and the middle one is a wait: the master status is polled until the OD-active flag clears. WaitODRspAsync bounds that wait with the literal 5 in its loop condition, compared against timer.Elapsed.TotalSeconds. Nothing outside the method can influence it, so the same limit holds for every device and every index. That is a poor fit for a general communicator, because how long a device works on a request depends on the device and on what it is asked to do.

Two cases show the cost. Suppose a device keeps the flag set for eight seconds while it carries out a write. Under the present lines the loop stops being entered once five seconds have elapsed, and the wait fails although the device is healthy. With the limit set to twelve seconds, the same loop is still polling at second eight, sees the flag clear and returns. Now suppose a caller scans for devices and one of them never clears the flag. Today that costs five seconds whatever the caller would like; with a limit of 500 milliseconds the loop ends at the first check after half a second has passed.

I put the limit on the communicator as a property, ODTimeout, rather than adding a parameter to the read and write methods. Even an optional parameter would change the signatures of public methods, which disturbs already compiled callers and any code that passes those methods as delegates. A property leaves the signatures alone, and it also suits the way the limit is likely to be used, since one communicator probably talks to one interface with one attached device. A caller who needs a longer limit for a single slow index can raise it before that call and put it back afterwards.

The type is TimeSpan rather than a whole number of seconds. The scanning case wants fractions of a second, and Stopwatch.Elapsed already is a TimeSpan, so the loop can compare the two directly without a conversion. The default is TimeSpan.FromSeconds(5), and comparing Elapsed with it is the same strict less-than test as comparing TotalSeconds with 5. Callers who never touch the property therefore see the same limit as now.

Zero and negative values need a decision. The condition is tested before the first poll, and the elapsed time is never below zero, so with a limit of TimeSpan.Zero the loop body would not run even once and every transfer would fail, including those the device had finished. I would rather refuse such a value in the setter with ArgumentOutOfRangeException, where the mistake is made, than let it surface later as a puzzling timeout. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. Somebody who really wants no limit can use TimeSpan.MaxValue, and the loop handles that without special treatment.

The property can be changed while a transfer is in flight, since the calls are asynchronous. I copy it into a local at the start of WaitODRspAsync, so a running wait keeps the limit it began with and a new value applies from the next wait on. The limit is still only checked between polls: one slow status exchange can carry the wait past it, and if that exchange reports the flag clear the wait still succeeds. That is how the loop behaves today, and the property's comment should say so, because it matters more with short limits than with five seconds.

Two comments need attention as well. The remark in the read path says that WaitODRspAsync throws after five seconds, which is no longer true in general, so it has to refer to the property. The file header describes the polling without any limit, and it is the natural place to say that the polling gives up and what the default is.

A test should use a fake IAsyncTransmitComm whose status replies keep the OD-active flag set. With a limit of 200 milliseconds a read should fail well before five seconds, and a write likewise. A second fake that clears the flag after a few polls should succeed under a generous limit. Beyond that, a fresh communicator should report five seconds, and setting zero or a negative value should throw and leave the earlier limit in place.

@@ -3,7 +3,8 @@
  * through the injected IAsyncTransmitComm, and replies are decoded by static helpers. Every method
  * except SendRecvCommandAsync itself uses the IOLink channel. Object-dictionary reads and writes
  * take three exchanges in a fixed order. First the request is sent, then the master status is
- * polled until its OD-active flag clears, and only then is the response fetched. All awaits use
+ * polled until its OD-active flag clears, and only then is the response fetched. The polling gives
+ * up once ODTimeout has elapsed, five seconds unless the caller sets another limit. All awaits use
  * ConfigureAwait(false), so continuations do not resume on the caller's context.
  */
 using System.Diagnostics;
@@ -25,6 +26,35 @@
     /// </summary>
     IAsyncTransmitComm bk;
 
+    /// <summary>
+    /// Limit that applies until a caller sets ODTimeout.
+    /// </summary>
+    static readonly TimeSpan DefaultODTimeout = TimeSpan.FromSeconds(5);
+
+    TimeSpan odTimeout = DefaultODTimeout;
+
+    /// <summary>
+    /// How long an object-dictionary read or write may keep the master's OD-active flag set before
+    /// the call fails. Must be greater than zero; five seconds by default. The limit is checked
+    /// between status polls, so a slow exchange can overrun it. A new value applies from the next
+    /// wait on, not to one already running.
+    /// </summary>
+    public TimeSpan ODTimeout
+    {
+        get => odTimeout;
+        set
+        {
+            // With zero or less the status would never be polled, so every transfer would fail.
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "OD timeout must be greater than zero");
+            }
+
+            odTimeout = value;
+        }
+    }
+
     public AsyncProtocolCommunicator(IAsyncTransmitComm transmitComm)
     {
         bk = transmitComm;
@@ -150,7 +180,7 @@
             .ConfigureAwait(false);
 
         // The response may only be fetched once the master reports the OD transfer finished;
-        // otherwise WaitODRspAsync throws after five seconds.
+        // otherwise WaitODRspAsync throws once ODTimeout has elapsed.
         await WaitODRspAsync().ConfigureAwait(false);
 
         var llmRsp = await SendRecvCommandAsync(IQCommChannel.IOLink,
@@ -193,12 +223,19 @@
     static List<byte> ODAddress(ushort index, byte subIndex)
         => new() { (byte)(index & 0xFF), (byte)(index >> 8 & 0xFF), subIndex };
 
+    /// <summary>
+    /// Polls the master status until the OD transfer is finished; throws once ODTimeout has
+    /// elapsed.
+    /// </summary>
     async Task WaitODRspAsync()
     {
+        // Read once, so that setting ODTimeout meanwhile does not move the limit of this wait.
+        var timeout = ODTimeout;
+
         // One empty list is reused for every poll because GetMstStatusAsync rejects null.
         var newPDIn = new List<byte>();
         var timer = Stopwatch.StartNew();
-        while (timer.Elapsed.TotalSeconds < 5)
+        while (timer.Elapsed < timeout)
         {
             var status = await GetMstStatusAsync(newPDIn).ConfigureAwait(false);
             if (!status.isODActive)
